The timed levels (4, 8, 12 and 16) finish when the timer reaches 50, but they never write a bonus. Whatever bonusscore held before is left in place, so the end of a timed level can show the bonus earned on an earlier level. Hits made during the run count for nothing. The timed levels should award a bonus of their own, based on the targets and jars hit. The points per hit and the 50-second length should be settings on the component, with defaults that keep today's length.

Every frame, Update runs a separate if-block for each level from 1 to 25. Most blocks compare num_targets and/or num_jars against exact values. When a block matches, it writes bonusscore as (time_to_complete - timer) * 20 and sets LEVELCOMPLETE. Four blocks are different. Levels 4, 8, 12 and 16 test only currentLevel and timer >= 50, and their body is the single line setting LEVELCOMPLETE. The comment above level 4 says this directly: hits don't count, and bonusscore keeps whatever value it already had.

That last clause is the real gap. Nothing here clears bonusscore between levels. If the previous level was won through one of the counted blocks, its bonus is probably still sitting in GameController when a timed level ends. So a timed level ends showing a score it did not earn. It also throws away the one thing a player does on a timed level, which is hitting things while the clock runs. A time-based bonus makes no sense here, because the level only ends when the time has run out. The natural reward is the hits.

I want each timed block to write a bonus of its own when it completes, built from num_targets and num_jars. I also want the numbers involved to be adjustable on the component rather than literals. The 50 appears four times. Points per hit would otherwise be a new magic number in four places. So I add three public instance fields: timedLevelDuration defaulting to 50, timedTargetBonus defaulting to 20, and timedJarBonus defaulting to 20. The 20 matches the points-per-unit scale the time bonus already uses, so a timed level's bonus lands in a comparable range. The component is added in code with AddComponent<StatusCheck>(), so the field initializers are what take effect unless someone changes them in the inspector. With the default duration, the completion threshold is exactly what it is today.

The counted levels repeat their two-line body inline, so one option is to repeat the new bonus expression in each timed block too. The expression is longer than the time bonus, though, and it reads four fields. Copying it four times invites the four copies drifting apart. I use a small private method, CompleteTimedLevel, which writes bonusscore as num_targets * timedTargetBonus + num_jars * timedJarBonus and then sets LEVELCOMPLETE. Each timed block keeps its own if with currentLevel and the timer test, matching the one-block-per-level shape of the file, and calls the method as its body. I leave the counted levels alone. Their bonus formula is untouched, and folding them into a helper would be a separate cleanup with nothing to do with this gap.

I considered simply zeroing bonusscore on timed levels. That removes the stale value, but it still leaves hits worthless. It would also need the same four edits, so it buys nothing over a real bonus. I also considered reading the duration from time_to_complete instead of a new field. But time_to_complete is the reference point for the counted bonus, and it is probably set per level by GameController with values chosen for that purpose. Tying the timed threshold to it could silently change when levels 4, 8, 12 and 16 end. A separate field whose default is 50 keeps the current timing exactly.

On types: the existing line assigns (time_to_complete - timer) * 20 to bonusscore. Either all of these are integers, or bonusscore can hold the floating result. Either way, an integer product of counts and int fields assigns cleanly. Comparing timer against an int field works whether timer is an int or a float. So the new expression compiles under whatever types GameController probably declares.

Take an example. Level 4 ends at timer 50 with num_targets 3 and num_jars 5, and bonusscore still holds 300 from the level before. Today LEVELCOMPLETE becomes true and bonusscore stays 300. With the new lines, the block calls CompleteTimedLevel, which writes 3 * 20 + 5 * 20 = 160 and sets LEVELCOMPLETE. On level 8 at timer 49, neither version completes. The test is still >= timedLevelDuration, which is 50.

Like every other block, the timed blocks run every frame. Once the timer is past the threshold, the bonus is rewritten each frame from the current counts. If a hit lands after the timer reaches the duration, the bonus follows it. This matches the counted levels, which recompute from the current timer each frame. I keep it that way rather than freezing the value, since freezing would need state about when completion first happened that the file has nowhere to keep. The doc comment on Update currently says the bonus is recomputed "from the current timer, for as long as the counts stay at the required values". That is no longer the whole story, so I reword it to cover timed levels too.

Edge cases: if someone sets timedLevelDuration to 0 or below, a timed level completes on its first frame with whatever hits exist, probably zero, giving a bonus of 0. That is a configuration choice, not something to guard here. Negative per-hit values would give a negative bonus. The counted formula can already go negative when timer passes time_to_complete, so I don't add a clamp that the rest of the file doesn't have. Levels outside 1 to 25 still never complete here, and the order of the blocks is unchanged.

The comments need mending. The header says the timed levels complete "once timer reaches 50, without writing a bonus", which becomes false. It should name the duration setting with its default and describe the hit-based bonus. The level-4 comment claims bonusscore keeps its old value. It should say instead that hits don't decide completion but do set the bonus, which is written fresh.

Callers are unaffected in how they use the component. AddComponent<StatusCheck>() still works, and the new fields have defaults. The visible difference is intended: on levels 4, 8, 12 and 16, bonusscore now holds the hit-based bonus at completion instead of a leftover value. Nothing else reads or writes differently.

A test should set currentLevel to 4, timer to 50, and counts of 3 and 5. It should check that bonusscore is 160 and LEVELCOMPLETE is true. With timer 49, it should check that LEVELCOMPLETE stays false and bonusscore is untouched. Changing timedLevelDuration to 30 should make timer 30 complete level 12. Changing timedJarBonus should change only the jar share. A counted level such as level 1, with 2 targets and 1 jar, should still produce (time_to_complete - timer) * 20, showing that the old path is unchanged.

@@ -2,20 +2,49 @@
  * Decides each frame whether the current level's goal is met, by comparing the hit counters in
  * GameController against a fixed requirement for each of levels 1 to 25. Most levels need exact
  * numbers of targets and/or jars; when these are met, the time bonus is written and LEVELCOMPLETE
- * is set. Levels 4, 8, 12 and 16 are timed and complete once timer reaches 50, without writing a
- * bonus. Nothing here clears LEVELCOMPLETE or resets the counters, and a level outside 1 to 25
- * never completes here.
+ * is set. Levels 4, 8, 12 and 16 are timed and complete once timer reaches timedLevelDuration
+ * (50 by default). Since no time is left over on a timed level, its bonus is written from the hits
+ * instead: timedTargetBonus per target and timedJarBonus per jar, so a bonus left from an earlier
+ * level is never carried over. Nothing here clears LEVELCOMPLETE or resets the counters, and a
+ * level outside 1 to 25 never completes here.
  */
 using UnityEngine;
 
 public class StatusCheck : MonoBehaviour
 {
+    /// <summary>
+    /// Value the timer must reach before a timed level (4, 8, 12 or 16) completes.
+    /// </summary>
+    public int timedLevelDuration = 50;
+
+    /// <summary>
+    /// Points added to the bonus of a timed level for each target hit during the run.
+    /// </summary>
+    public int timedTargetBonus = 20;
+
+    /// <summary>
+    /// Points added to the bonus of a timed level for each jar hit during the run.
+    /// </summary>
+    public int timedJarBonus = 20;
+
     void Start()
     { }
 
     /// <summary>
+    /// Ends a timed level. The bonus counts every target and jar hit so far, replacing whatever
+    /// bonusscore held before.
+    /// </summary>
+    void CompleteTimedLevel()
+    {
+        GameController.bonusscore = GameController.num_targets * timedTargetBonus
+            + GameController.num_jars * timedJarBonus;
+        GameController.LEVELCOMPLETE = true;
+    }
+
+    /// <summary>
     /// Because this runs every frame, once a condition holds the bonus is recomputed each frame
-    /// from the current timer, for as long as the counts stay at the required values.
+    /// from the current timer (or, on a timed level, from the current hit counts), for as long as
+    /// the condition keeps holding.
     /// </summary>
     void Update()
     {
@@ -40,11 +69,11 @@
             GameController.LEVELCOMPLETE = true;
         }
 
-        // Timed level: the timer is the only condition, so hits don't count and bonusscore keeps
-        // whatever value it already had.
-        if (GameController.currentLevel == 4 && GameController.timer >= 50)
-        {
-            GameController.LEVELCOMPLETE = true;
+        // Timed level: the timer is the only condition, so hits don't decide completion; they only
+        // set the bonus, which is written fresh so no value from an earlier level is left behind.
+        if (GameController.currentLevel == 4 && GameController.timer >= timedLevelDuration)
+        {
+            CompleteTimedLevel();
         }
 
         // Level 3 is checked after level 4; the order has no effect, since currentLevel matches
@@ -81,9 +110,9 @@
             GameController.LEVELCOMPLETE = true;
         }
 
-        if (GameController.currentLevel == 8 && GameController.timer >= 50)
-        {
-            GameController.LEVELCOMPLETE = true;
+        if (GameController.currentLevel == 8 && GameController.timer >= timedLevelDuration)
+        {
+            CompleteTimedLevel();
         }
 
         // Levels 9, 10, 11, 13, 14, 15, 17, 19, 24 and 25 test jars alone, so target hits don't
@@ -109,9 +138,9 @@
             GameController.LEVELCOMPLETE = true;
         }
 
-        if (GameController.currentLevel == 12 && GameController.timer >= 50)
-        {
-            GameController.LEVELCOMPLETE = true;
+        if (GameController.currentLevel == 12 && GameController.timer >= timedLevelDuration)
+        {
+            CompleteTimedLevel();
         }
 
         if (GameController.currentLevel == 13
@@ -135,9 +164,9 @@
             GameController.LEVELCOMPLETE = true;
         }
 
-        if (GameController.currentLevel == 16 && GameController.timer >= 50)
-        {
-            GameController.LEVELCOMPLETE = true;
+        if (GameController.currentLevel == 16 && GameController.timer >= timedLevelDuration)
+        {
+            CompleteTimedLevel();
         }
 
         if (GameController.currentLevel == 17
